The field's prefab catalogue can only be used by calling each builder method directly. A level or test that holds a bullet or skill as data, such as a name from a level description, has no way to turn that name into the prefab. Nothing lists which bullets and skills the field actually holds, so a check that every shooter's bullet builds correctly has to list them again by hand. Bullets and skill effects should be obtainable by the same name they are built under, with their names listed. An unknown name should fail clearly instead of yielding nothing. The existing builders must keep working exactly as they do.

Every bullet and skill builder here is a parameterless static method that starts from a prefab name. The bullets go through Prefabs.子弹 with "豌豆子弹", "寒冰豌豆子弹", "面包屑" and the rest. The skill goes through Prefabs.效果 with "繁花轰击". Some builders then add behaviour: the frost pea gets BAI_寒冰豌豆子弹 and its 寒冰粒子 trail, the butter gets BAI_玉米投手黄油, and the crumb is moved onto Scene.层_子弹2. The name is the natural key for each of these prefabs. Yet the catalogue can only be reached by writing the method call in code, so there is no path from a name held as data to a built prefab, and no one place says which bullets exist.

I want a lookup from name to builder for the bullets, with the set of names exposed, and the same for skill effects. The keys are exactly the strings each builder already passes to Prefabs.子弹 or Prefabs.效果, so a name means the same thing everywhere. The lookup returns whatever the builder returns. Asking for "寒冰豌豆子弹" therefore still yields an object carrying BAI_寒冰豌豆子弹 and a 寒冰粒子 child whose Data_子弹粒子主属性 points back at the bullet, with size 0.5 on both axes. Asking for "面包屑" still yields an object on Scene.层_子弹2. Today neither can be had from a name at all.

The code suggests a few other ways to do this. The method names happen to match the prefab names, so reflection over the class would work by accident. But it would also find 叶绿素, which takes a parameter and is neither a bullet nor a skill, and a renamed method would quietly drop out of the catalogue. A switch per lookup would work too, but then the names would not be available to enumerate. An explicit dictionary of name to Func<GameObject>, filled with the existing methods as method groups, is a little longer but gives both the lookup and the list of names. The builders themselves stay the single place where each prefab is assembled.

The lookup must not cache. Each builder adds components to a fresh object, and callers use the result as a template for Object.Instantiate or store it in a field on an AI. Sharing one object between lookups would be a behaviour change nobody asked for. So every lookup calls the builder again, just as a direct call does.

For an unknown name the lookup throws ArgumentException with a message naming what was asked for. 子弹按名("西瓜") gives "未知的子弹: 西瓜", and the skill lookup gives the same form with "未知的技能". Returning null would only move the failure to the first time something touches the bullet, far from the bad name. A null name reaches Dictionary.TryGetValue, which already throws ArgumentNullException, and that is clear enough. Keys compare with the default ordinal comparer, so names must match exactly. That suits prefab names.

The other places that need attention are small. The file needs System for Func and ArgumentException, and System.Collections.Generic for the dictionary and IEnumerable. The header comment should say that bullets and skills can now also be built by name. 叶绿素 stays out of both tables because it takes a type and is a resource rather than a shooter's bullet or a skill. The two tables are static readonly fields that refer only to methods, so their initialisation order does not matter. No existing member changes. The calls in the plant, zombie, level and test code, such as Field.豌豆子弹(), Field.黄油子弹() or Field.繁花轰击(), compile and behave as before.

A test should go through every name in the bullet name list, check that the lookup builds a non-null object, and check that the set holds all seven bullets. It should pin the behaviour that comes through the lookup: "黄油子弹" carries BAI_玉米投手黄油, "面包屑" is on Scene.层_子弹2, and "繁花轰击" from the skill lookup is on Scene.层_技能 with a Data_技能主属性 whose 判断_阵营 is 1. Two lookups of the same name must give two distinct objects. An unknown name must throw ArgumentException for both bullets and skills.

@@ -1,9 +1,27 @@
 // The host's part: the field's prefabs as the Unity project would hold them: the bullets of every
-// shooter (with their hit effects), the skill effects and the 叶绿素 resource.
+// shooter (with their hit effects), the skill effects and the 叶绿素 resource. Bullets and skills can
+// also be built by their prefab name, for levels and tests that name them as data.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Field
 {
+    /// <summary>Every bullet the field holds, by its prefab name, with the builder that makes it.</summary>
+    static readonly Dictionary<string, Func<GameObject>> 子弹表 = new Dictionary<string, Func<GameObject>>
+    {
+        { "豌豆子弹", 豌豆子弹 },
+        { "大豌豆子弹", 大豌豆子弹 },
+        { "寒冰豌豆子弹", 寒冰豌豆子弹 },
+        { "玉米子弹", 玉米子弹 },
+        { "黄油子弹", 黄油子弹 },
+        { "竹筒子弹", 竹筒子弹 },
+        { "面包屑", 面包屑 },
+    };
+
+    /// <summary>The names under which 子弹按名 knows a bullet.</summary>
+    public static IEnumerable<string> 子弹名称 => 子弹表.Keys;
+
     public static GameObject 豌豆子弹() => Prefabs.子弹("豌豆子弹").gameObject;
 
     /// <summary>The big pea of a level-4 双重豌豆.</summary>
@@ -40,6 +58,14 @@
         return 子弹.gameObject;
     }
 
+    /// <summary>A bullet by its prefab name, built afresh as its own builder would build it.</summary>
+    public static GameObject 子弹按名(string 名称)
+    {
+        if (!子弹表.TryGetValue(名称, out var 构建))
+            throw new ArgumentException($"未知的子弹: {名称}", nameof(名称));
+        return 构建();
+    }
+
     /// <summary>The 繁花轰击 skill: a skill effect that plays its clip once and goes (Data_效果动画主属性).</summary>
     public static GameObject 繁花轰击()
     {
@@ -48,6 +74,23 @@
         物体.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         物体.AddComponent<Data_技能主属性>().判断_阵营 = 1;
         return 物体;
+    }
+
+    /// <summary>Every skill effect the field holds, by its prefab name.</summary>
+    static readonly Dictionary<string, Func<GameObject>> 技能表 = new Dictionary<string, Func<GameObject>>
+    {
+        { "繁花轰击", 繁花轰击 },
+    };
+
+    /// <summary>The names under which 技能按名 knows a skill effect.</summary>
+    public static IEnumerable<string> 技能名称 => 技能表.Keys;
+
+    /// <summary>A skill effect by its prefab name, built afresh.</summary>
+    public static GameObject 技能按名(string 名称)
+    {
+        if (!技能表.TryGetValue(名称, out var 构建))
+            throw new ArgumentException($"未知的技能: {名称}", nameof(名称));
+        return 构建();
     }
 
     /// <summary>The 叶绿素 resource: core and glow images, a box for the click, its pickup sound.</summary>
